The achievement list on screen is filled by a forty-branch chain that repeats the same statement with a hand-typed child index per flag. Keeping that chain in step with the flag declarations is error-prone: one wrong index quietly marks the wrong entry. And once any flag beyond the list's last child is set, every call throws. The pairing of flags to entries should live in one ordered place. A list with fewer entries than flags should simply leave the extra flags unshown rather than raise errors every frame. What gets unlocked for a full list must not change.

PopulateAchievements is one long if-chain of forty blocks. Each block tests one flag and, when the flag is true, sets unlocked on the UnlockingText of achievementList.GetChild(n), where n is typed by hand and runs from 0 for justStartingOut to 39 for thankYou. The method runs once from Start and then every frame from Update whenever achievementList is not null.

Two things about this are weak. The first is that the pairing of flag to entry is spread over forty separate literals. Nothing ties the literal to the flag's position among the declarations except care. If someone swaps two indices, or adds a flag in the middle and forgets to renumber, it still compiles and simply unlocks the wrong entry. The comment on achievementList already has to warn that the list must keep the flags' declaration order. The comment before the thankYou block has to explain that adding an achievement means touching this method at the matching position.

The second is that the chain assumes at least forty children. GetChild with an index at or beyond childCount throws. So a list with, say, thirty entries works only while every flag from index 30 up is false. Once dedication, index 37, is set (and Update sets it itself when livesLived reaches 100), the dedication block throws on every call. Everything before it has already been applied, and every later flag is out of range too, so nothing useful is lost. The effect is an exception on every frame for as long as that list is in use.

I want the ordering written down once. The list is then filled by walking that ordering with an index, and the walk stops at whichever is shorter, the flags or the children. A private AchievementFlags method returns a bool array holding the forty flags in their declaration order. PopulateAchievements takes that array, computes Mathf.Min of its length and achievementList.childCount, and loops over that range. It sets unlocked on child i whenever flags[i] is true. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I prefer this to keeping the chain and guarding each block with a childCount check. That would add forty more conditions and leave the forty hand-typed indices in place, which is the very thing I want to get rid of. I also prefer it to reflection over the class's bool fields. Field order under reflection is not something I want the on-screen order to depend on. The class also carries other public bools, setAchievementObject and popUp, that are not achievements and would have to be filtered out by name. An explicit array keeps the forty names in plain sight in one place, five to a line in eight lines. Counting them against the declarations is easy.

The cost is that a forty-element bool array is built every time PopulateAchievements runs, which is every frame. That is a small, short-lived allocation. I accept it for now because the old chain already did up to forty GetChild and GetComponent lookups per frame, which is heavier than copying forty bools. If it ever shows up as garbage pressure, the array can become a reused field filled in place, without changing the ordering.

Behaviour for a normal list of forty or more children stays the same. Take poorBomb set, everything else false, and a forty-child list. Today only the poorBomb block fires and child 20 is marked unlocked. With the new lines, flags[20] is poorBomb, the only true entry. The loop runs i from 0 to 39 and marks child 20, and nothing else. Children beyond index 39, if a list has extras, were never touched before and still are not, because count is capped at the flags' length.

For the short list the outcome changes, which is the point. Take a thirty-child list with justStartingOut and dedication set. Today child 0 is marked, and then GetChild(37) throws on every call. With the new lines count is Mathf.Min(40, 30), which is 30. Child 0 is marked, index 37 is never reached, and nothing throws. dedication stays true in memory and in the save. It just has no entry to show in that list.

One-way marking is kept. The loop only ever assigns true, so clearing a flag at runtime still leaves its entry marked unlocked. The existing comment saying so stays above the new code and remains accurate. A child lacking an UnlockingText still fails exactly as before, because I am not changing how a child is read, only which children are visited.

The order in AchievementFlags has to match the declarations exactly. I check it index by index against the old literals. 0 justStartingOut, 1 warmingUp, 2 gotTheHangOfIt, 3 hittingAGroove, 4 prettyGood, 5 impressive, 6 amazing, 7 unbelievable, 8 millionaire and 9 oops. Then 10 sharkAttack through 19 sharkCharmer, 20 poorBomb through 29 shakeItOff, 30 concentrate through 36 favoriteColor, and 37 dedication, 38 medalist, 39 thankYou. That is the same mapping the chain encoded. It is also the order Save, Load and PlayerData list the fields, though their order does not matter to the JSON.

Comments need mending in two places. The doc comment on achievementList says the list must hold at least forty children. That is no longer a requirement, so it now says the list must keep the order, and that flags past the last child simply have no entry. The comment before the thankYou block, about adding an achievement, goes away with the chain. Its content moves into the doc comment of AchievementFlags, which now lists what adding one involves: the field, its element in the array at the matching position, a list child, and the fields in Save, Load and PlayerData. I also put a short note under the ACHIEVEMENTS heading that the declaration order is the list order and is repeated in AchievementFlags. Someone inserting a field there will see it.

Nothing public changes. Callers elsewhere set flags like poorBomb, sharkCharmer, capitalize or astronaut directly on AllAchievements.control, call AchievementUnlocked and Save, and set setAchievementObject. None of those paths is touched. The saved JSON is still built field by field from the same names, so existing save files load as before.

A test should pin down the pairing and the short-list behaviour. First, build a list of forty children each holding an UnlockingText, set a scattered handful of flags, say poorBomb, dedication and thankYou, and call PopulateAchievements. Children 20, 37 and 39 should then be unlocked and no others. Second, build a thirty-child list, set dedication and justStartingOut, and check that the call does not throw, that child 0 is unlocked, and that no other child is. Third, a test that the array has forty elements and that setting each flag alone unlocks exactly the child at its declaration index would catch any future ordering slip.

@@ -17,13 +17,14 @@
 	public static AllAchievements control;
 
 	/// <summary>
-	/// Parent whose children are the achievement entries. PopulateAchievements reads children 0 to
-	/// 39 in the flags' declaration order, so the list must keep that order and hold at least forty
-	/// children.
+	/// Parent whose children are the achievement entries. PopulateAchievements pairs child i with
+	/// the i-th flag of AchievementFlags, so the list must keep the flags' declaration order. A list
+	/// with fewer than forty children leaves the flags past its last child without an entry.
 	/// </summary>
 	Transform achievementList;
 
 	// ACHIEVEMENTS
+	// Declared in list order; AchievementFlags repeats this order and must be kept in step.
 	public bool justStartingOut;
 		// First Time Playing
 		// Hit First Belt
@@ -193,167 +194,35 @@
 
 		// Entries are only ever set to unlocked, never back, so clearing a flag at runtime leaves
 		// its entry marked unlocked.
-		if (justStartingOut) {
-			achievementList.GetChild (0).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (warmingUp) {
-			achievementList.GetChild (1).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (gotTheHangOfIt) {
-			achievementList.GetChild (2).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (hittingAGroove) {
-			achievementList.GetChild (3).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (prettyGood) {
-			achievementList.GetChild (4).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (impressive) {
-			achievementList.GetChild (5).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (amazing) {
-			achievementList.GetChild (6).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (unbelievable) {
-			achievementList.GetChild (7).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (millionaire) {
-			achievementList.GetChild (8).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (oops) {
-			achievementList.GetChild (9).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (sharkAttack) {
-			achievementList.GetChild (10).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (whichWayIsLeft) {
-			achievementList.GetChild (11).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (chumpChange) {
-			achievementList.GetChild (12).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (downTheDrain) {
-			achievementList.GetChild (13).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (ruleBreaker) {
-			achievementList.GetChild (14).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (bigLoser) {
-			achievementList.GetChild (15).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (fishFood) {
-			achievementList.GetChild (16).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (getFunky) {
-			achievementList.GetChild (17).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (backUpDancers) {
-			achievementList.GetChild (18).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (sharkCharmer) {
-			achievementList.GetChild (19).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (poorBomb) {
-			achievementList.GetChild (20).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (damageControl) {
-			achievementList.GetChild (21).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (capitalize) {
-			achievementList.GetChild (22).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (scenic) {
-			achievementList.GetChild (23).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (traveler) {
-			achievementList.GetChild (24).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (longRoad) {
-			achievementList.GetChild (25).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (astronaut) {
-			achievementList.GetChild (26).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (hesitant) {
-			achievementList.GetChild (27).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (improvement) {
-			achievementList.GetChild (28).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (shakeItOff) {
-			achievementList.GetChild (29).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (concentrate) {
-			achievementList.GetChild (30).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (keepGoing) {
-			achievementList.GetChild (31).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (survivor) {
-			achievementList.GetChild (32).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (delicious) {
-			achievementList.GetChild (33).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (gluttonous) {
-			achievementList.GetChild (34).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (insatiable) {
-			achievementList.GetChild (35).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (favoriteColor) {
-			achievementList.GetChild (36).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (dedication) {
-			achievementList.GetChild (37).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		if (medalist) {
-			achievementList.GetChild (38).GetComponent<UnlockingText> ().unlocked = true;
-		}
-
-		// thankYou is the fortieth flag and uses child 39. Adding an achievement means a child at
-		// the matching position here plus a field in Save, Load and PlayerData.
-		if (thankYou) {
-			achievementList.GetChild (39).GetComponent<UnlockingText> ().unlocked = true;
-		}
+		bool[] flags = AchievementFlags ();
+
+		// Flag i pairs with child i. A list with fewer children than flags leaves the extra flags
+		// without an entry instead of failing on a missing child.
+		int count = Mathf.Min (flags.Length, achievementList.childCount);
+		for (int i = 0; i < count; i++) {
+			if (flags [i]) {
+				achievementList.GetChild (i).GetComponent<UnlockingText> ().unlocked = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The forty achievement flags in declaration order, which is also the order of the entries in
+	/// the on-screen list. Adding an achievement means a field, an element here at the matching
+	/// position, a child at that position in the list, and a field in Save, Load and PlayerData.
+	/// </summary>
+	bool[] AchievementFlags()
+	{
+		return new bool[] {
+			justStartingOut, warmingUp, gotTheHangOfIt, hittingAGroove, prettyGood,
+			impressive, amazing, unbelievable, millionaire, oops,
+			sharkAttack, whichWayIsLeft, chumpChange, downTheDrain, ruleBreaker,
+			bigLoser, fishFood, getFunky, backUpDancers, sharkCharmer,
+			poorBomb, damageControl, capitalize, scenic, traveler,
+			longRoad, astronaut, hesitant, improvement, shakeItOff,
+			concentrate, keepGoing, survivor, delicious, gluttonous,
+			insatiable, favoriteColor, dedication, medalist, thankYou
+		};
 	}
 	// ACHIEVEMENT UNLOCKED POP UP ACHIEVEMENT UNLOCKED POP UP ACHIEVEMENT UNLOCKED POP UP ACHIEVEMENT UNLOCKED POP UP ACHIEVEMENT UNLOCKED POP UP ACHIEVEMENT UNLOCKED POP UP ACHIEVEMENT UNLOCKED POP UP 
 	public void AchievementUnlocked(string name)
